Switching a head between elliptical and spherical is fragile. Any assignment to IsSphere, even of the value it already holds, resets the name and Prjt of every attached nozzle, so edits are lost without warning. If the nozzle list holds anything that is not Nozzle21-based, the switch throws partway through. Nothing tells the UI that the shape is about to change or has changed, so it cannot ask for confirmation or refresh. There is also no way to change the shape while keeping the nozzles' current values, which restoring saved data needs.

Today the IsSphere setter stores the value and calls InitParaValue unconditionally. InitParaValue renames the head to "球形封头" or "椭圆封头" and then loops over NozzleList. For each nozzle it sets nozzle.Equipment = this and calls nozzle.InitParaValue(). The setter's own comment says this resets each nozzle's Prjt to its shape default and overwrites an edited value. So a binding that writes back the current value, or any code that assigns IsSphere = IsSphere, quietly throws away the user's Prjt edits.

For example, take an elliptical head with one Nozzle21 whose Prjt was edited away from its default, then assign IsSphere = false. The present lines run InitParaValue, the name stays "椭圆封头", and the nozzle's Prjt goes back to the elliptical default. Nothing about the shape changed, but data did. With the new lines the same assignment returns at once: the name, the nozzle and its edited Prjt are untouched. Assigning IsSphere = true to that head is a real switch and behaves as before: the name becomes "球形封头" and the nozzle resets to its spherical defaults.

The second weakness is the loop header, foreach (Nozzle21 nozzle in NozzleList). It casts every element, so one nozzle of another kind throws InvalidCastException. By then the head is already renamed and some nozzles may be reset, which leaves the object half switched. The shape logic only makes sense for Nozzle21-based nozzles, because only they carry the shape-dependent Prjt and InitParaValue that read back IsSphere through their Equipment. So the loop should walk the list as plain objects, use as Nozzle21, and skip anything that does not convert. Iterating as object works whatever element type NozzleList is declared with, and needs nothing new from the base class.

The third gap is notification. The head has no way to say that its shape changed, and a switch always resets nozzle values. A UI that wants to warn the user ("this will reset the nozzle projections") has nothing to hook. I want two events. ShapeChanging fires before anything is touched and carries the requested shape, whether nozzles will be reset, and a Cancel flag. ShapeChanged fires after the head and nozzles are updated and carries the old and new shape. CancelEventArgs from System.ComponentModel already fits the first, and that namespace is imported. The two argument types are nested in the class so they stay with the only type that raises them.

Because the class is [Serializable], field-like events would otherwise be included in binary serialization along with whatever object subscribed, which is often a form that cannot be serialized. Both events get [field: NonSerialized]. XmlSerializer ignores events, so the stored XML format does not change. IsSphere stays a public read/write property and keeps its [Browsable(false)].

The fourth gap is restoring. Code that rebuilds a head from saved values may set the nozzles first and the shape afterwards. Through the setter, a real switch resets those restored Prjt values. The setter cannot tell a user action from a restore, so I add an explicit public method that takes the target shape and a flag for resetting nozzles. With the flag false it renames the head and re-points each Nozzle21-based nozzle at this head, so their later cast to Equipment2 still finds it, but it does not call their InitParaValue. It returns whether the shape actually changed, which is false both for "already that shape" and for "cancelled". The setter is a thin call to this method with the flag true. That keeps the user-facing path identical for real switches and makes the event logic exist in one place.

Some callers may have relied on reassigning the current value as a cheap way to reset every nozzle. That now does nothing, so there has to be an explicit replacement: a public method that simply runs InitParaValue for the current shape. I route it through InitParaValue rather than through the loop helper so that a subclass overriding the protected virtual InitParaValue still gets its override honoured on an explicit reset.

I considered a few other approaches. One is to move the equality check into InitParaValue itself. That would break the explicit reset and any subclass that calls base.InitParaValue expecting a full re-derivation. Another is to remember each nozzle's Prjt per shape and restore it when toggling back. That would depend on the type and meaning of Prjt inside Nozzle21, which belongs to that class, not this one. A third is to make IsSphere [XmlIgnore] so loading never triggers a switch, but that would change the saved format. The change check plus an opt-out method solves the concrete problems without touching what is stored.

The two name literals appear in both the constructor and InitParaValue. I pull them into private constants and add a read-only ShapeName property that derives the display name from cIsSphere. InitParaValue and the no-reset path both use it, so the two paths cannot drift apart. A UI can also ask for the name that goes with the current shape even after cName has been edited elsewhere. ShapeName has no setter, which XmlSerializer already skips, and I mark it [XmlIgnore] and [Browsable(false)] to make that explicit. The constructor assigns the elliptical constant, so a new head is still named "椭圆封头". Its comment needs a small fix, because IsSphere not being assigned now means "no shape switch runs", not just "InitParaValue does not run".

On ordering inside the switch: ShapeChanging is raised before the field changes, so a handler that reads IsSphere sees the old value and can cancel without any cleanup. After the field is set, the reset path calls InitParaValue. The no-reset path renames and re-points. Only then does ShapeChanged fire, so handlers see a consistent head. A ShapeChanging handler that itself assigns IsSphere would re-enter. The inner call would complete a switch and the outer one would then overwrite the field, but that is the handler's own doing and no worse than any reentrant setter.

A cancelled switch through the setter leaves IsSphere unchanged without an exception. For a property that is unusual, but it matches how CancelEventArgs is used across ComponentModel, and the method form reports the outcome through its return value for callers who need it.

AddNozzle stays as it is. It attaches first and then calls the nozzle's InitParaValue, which reads the current shape, so a nozzle added later still matches. Other nozzle classes read (Equipment as Equipment2).IsSphere, and the getter is unchanged. The re-pointing of Equipment before each nozzle's InitParaValue also stays, so their cast keeps finding this head.

Tests should pin down several cases. Assigning the current value of IsSphere raises no events and leaves an edited nozzle Prjt alone. Switching from false to true renames the head to "球形封头", raises ShapeChanging once with the new value and then ShapeChanged once with old false and new true, and resets Nozzle21-based nozzles. Cancelling in ShapeChanging leaves IsSphere, the name and nozzle values as they were, and the method returns false. The no-reset method keeps an edited Prjt but still renames the head. A list holding a non-Nozzle21 element no longer throws during a switch and leaves that element untouched. Finally, the explicit reset re-derives defaults for the current shape without raising shape events.

@@ -17,6 +17,22 @@
     [Serializable]
     public class Equipment2 : EquipmentBase //椭圆封头
     {
+        const string EllipseHeadName = "椭圆封头";
+        const string SphereHeadName = "球形封头";
+
+        /// <summary>
+        /// Raised before the shape changes, while IsSphere still holds the old value.
+        /// Setting Cancel keeps the current shape, name and nozzle values untouched.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ShapeChangingEventArgs> ShapeChanging;
+
+        /// <summary>
+        /// Raised after the shape has changed and the head and its nozzles have been updated.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ShapeChangedEventArgs> ShapeChanged;
+
         /// <summary>
         /// Starts false, so a new instance is an elliptical head named "椭圆封头".
         /// </summary>
@@ -27,11 +43,11 @@
             get { return cIsSphere; }
             set
             {
-                cIsSphere = value;
-                // InitParaValue runs even when the value is unchanged, so any assignment resets
-                // each nozzle's Prjt to its shape default (for Nozzle21, 800 or 1500) and
-                // overwrites an edited value.
-                InitParaValue();
+                // Assigning the current shape again does nothing, so nozzle values edited since
+                // the last switch survive. A real switch resets each Nozzle21-based nozzle to the
+                // default of the new shape (for Nozzle21, Prjt 800 or 1500), unless a
+                // ShapeChanging handler cancels it, in which case the value stays as it was.
+                SetShape(value, true);
             }
         }
 
@@ -268,6 +284,17 @@
             {
                 ch_t0 = value;
             }
+        }
+
+        /// <summary>
+        /// The display name that belongs to the current shape: "球形封头" for a spherical head,
+        /// "椭圆封头" otherwise. It is derived from IsSphere and is not stored.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public string ShapeName
+        {
+            get { return cIsSphere ? SphereHeadName : EllipseHeadName; }
         }
 
         /// <summary>
@@ -284,9 +311,9 @@
 
         public Equipment2()
         {
-            // IsSphere is not assigned here, so InitParaValue does not run during construction;
+            // IsSphere is not assigned here, so no shape switch runs during construction;
             // the nozzle list is still empty at this point.
-            cName = "椭圆封头";
+            cName = EllipseHeadName;
 
             Ls = 500;
             Dis = 2000;
@@ -297,28 +324,162 @@
         }
 
         /// <summary>
-        /// Renames the head for the current shape, then walks the nozzles so each picks its own
-        /// name and Prjt for that shape.
+        /// Renames the head for the current shape, then walks the nozzles so each Nozzle21-based
+        /// nozzle picks its own name and Prjt for that shape. Nozzles of other kinds are left
+        /// as they are.
         /// </summary>
         protected virtual void InitParaValue()
         {
-            if (IsSphere)
-            {
-                cName = "球形封头";
+            cName = ShapeName;
+            ApplyShapeToNozzles(true);
+        }
+
+        /// <summary>
+        /// Switches the head between spherical and elliptical.
+        /// </summary>
+        /// <param name="isSphere">true for a spherical head, false for an elliptical one</param>
+        /// <param name="resetNozzles">true to reset each Nozzle21-based nozzle to the defaults of
+        /// the new shape; false to keep their current name and Prjt, e.g. when restoring saved
+        /// values</param>
+        /// <returns>true if the shape changed; false if it already was the requested shape or a
+        /// ShapeChanging handler cancelled the switch</returns>
+        public bool SetShape(bool isSphere, bool resetNozzles)
+        {
+            if (cIsSphere == isSphere)
+            {
+                return false;
+            }
+
+            ShapeChangingEventArgs changing = new ShapeChangingEventArgs(isSphere, resetNozzles);
+            OnShapeChanging(changing);
+            if (changing.Cancel)
+            {
+                return false;
+            }
+
+            bool oldIsSphere = cIsSphere;
+            cIsSphere = isSphere;
+
+            if (resetNozzles)
+            {
+                InitParaValue();
             }
             else
             {
-                cName = "椭圆封头";
-            }
-
-            // The loop variable casts every element to Nozzle21, so a NozzleBase of any other kind
-            // in the list makes the loop throw InvalidCastException.
-            foreach (Nozzle21 nozzle in NozzleList)
-            {
+                cName = ShapeName;
+                ApplyShapeToNozzles(false);
+            }
+
+            OnShapeChanged(new ShapeChangedEventArgs(oldIsSphere, isSphere, resetNozzles));
+            return true;
+        }
+
+        /// <summary>
+        /// Re-derives the head name and every Nozzle21-based nozzle's name and Prjt from the
+        /// current shape, discarding edits. Assigning IsSphere its current value no longer does
+        /// this.
+        /// </summary>
+        public void ApplyShapeDefaults()
+        {
+            InitParaValue();
+        }
+
+        /// <summary>
+        /// Points every Nozzle21-based nozzle at this head and, when asked, lets it reset its
+        /// name and Prjt for the current shape. Other nozzle kinds are skipped.
+        /// </summary>
+        void ApplyShapeToNozzles(bool resetDefaults)
+        {
+            foreach (object item in NozzleList)
+            {
+                Nozzle21 nozzle = item as Nozzle21;
+                if (nozzle == null)
+                {
+                    continue;
+                }
+
                 // Re-pointing Equipment before InitParaValue makes sure the nozzle's cast to
                 // Equipment2 finds this head.
                 nozzle.Equipment = this;
-                nozzle.InitParaValue();
+                if (resetDefaults)
+                {
+                    nozzle.InitParaValue();
+                }
+            }
+        }
+
+        protected virtual void OnShapeChanging(ShapeChangingEventArgs e)
+        {
+            EventHandler<ShapeChangingEventArgs> handler = ShapeChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnShapeChanged(ShapeChangedEventArgs e)
+        {
+            EventHandler<ShapeChangedEventArgs> handler = ShapeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Data for ShapeChanging; set Cancel to keep the current shape.
+        /// </summary>
+        public class ShapeChangingEventArgs : CancelEventArgs
+        {
+            readonly bool cNewIsSphere;
+            readonly bool cResetNozzles;
+
+            public ShapeChangingEventArgs(bool newIsSphere, bool resetNozzles)
+            {
+                cNewIsSphere = newIsSphere;
+                cResetNozzles = resetNozzles;
+            }
+
+            public bool NewIsSphere
+            {
+                get { return cNewIsSphere; }
+            }
+
+            public bool ResetNozzles
+            {
+                get { return cResetNozzles; }
+            }
+        }
+
+        /// <summary>
+        /// Data for ShapeChanged.
+        /// </summary>
+        public class ShapeChangedEventArgs : EventArgs
+        {
+            readonly bool cOldIsSphere;
+            readonly bool cNewIsSphere;
+            readonly bool cNozzlesReset;
+
+            public ShapeChangedEventArgs(bool oldIsSphere, bool newIsSphere, bool nozzlesReset)
+            {
+                cOldIsSphere = oldIsSphere;
+                cNewIsSphere = newIsSphere;
+                cNozzlesReset = nozzlesReset;
+            }
+
+            public bool OldIsSphere
+            {
+                get { return cOldIsSphere; }
+            }
+
+            public bool NewIsSphere
+            {
+                get { return cNewIsSphere; }
+            }
+
+            public bool NozzlesReset
+            {
+                get { return cNozzlesReset; }
             }
         }
     }
